A ranking snapshot carries a list of sort entries whose first place is always a zero record, and that place only makes sense for a user who has a ranking record. The snapshot doesn't say so, so every screen has to know the position and check the user's record ID itself. Nor can a screen ask whether a position chosen earlier still fits a newly loaded snapshot. The snapshot should be able to say whether the user has a record, which sort positions can be chosen, and which position to use when a wanted one cannot. Existing values and their order must stay as they are.

SetRawDataCopy fills SortEntries in a particular way. It creates a new list, puts a ResponseRecord built from two zeros at index 0, and appends whatever arrives under sortList. So a position in SortEntries is not a position in the server's list: it is shifted by one, and index 0 is a record the server never sent. The only statement of this is the comment beside the Add call, and that comment describes the layout without saying when the first place is usable.

That missing half of the rule lives in the callers. PopupRankingSort tests for index 0 together with a UserRecordId of 0 while it builds its items, and MenuRanking indexes SortEntries with a number it holds while its RankingData is replaced by later responses. From the popup's test I take it that the zero record probably means the user's own place in the ranking, which cannot be chosen by someone without a record. Both inputs to that rule, userRecordId and sortEntries, are fields of this class, so this is where the answer belongs.

I want three questions answered here. Does the user have a record at all? Can a given position be chosen in this snapshot? If a wanted position cannot be chosen, which one should stand in for it? The first is a boolean property, HasUserRecord, which is true when userRecordId is not 0. The second is IsSortEntrySelectable, and the third is ResolveSortIndex, which leans on a FirstSelectableSortIndex property. Each builds on the one before it, so the rule about the zero record is written down once.

The obvious alternative is to leave the zero record out of SortEntries when the user has no record. Then every position in the list would be valid and no question would be needed. But it would move each sortList entry down by one for those users, and the callers rely on positions: the popup's test on index 0 would then hit a genuine entry. A list whose meaning shifts with the user is worse than a list with one conditional place, so the contents and order of SortEntries stay exactly as they are.

A second alternative is a filtered copy of the list holding only the entries that can be chosen. It has the same weakness in another form, because an index into the copy would not be an index into SortEntries, and a screen would have to translate between the two. Working in positions of the existing list avoids that. It also means I need nothing from ResponseRecord beyond the constructor already used here, and no assumption about how two records compare.

The position itself deserves a name. OwnRecordSortIndex is 0 and NoSortIndex is -1, both public constants, since a caller has to be able to test for the case where nothing can be chosen. I keep the Add call as it is and only point its comment at the constant and at the method that now depends on the order. Inserting at the constant instead would do the same work on an empty list and add nothing.

Take a response with three records under sortList and a userRecordID of 0. SortEntries holds four records today, and a caller asking for index 0 gets the zero record with no sign that it does not apply, while index 5 throws from the list indexer. SortEntries still holds the same four records afterwards, but IsSortEntrySelectable gives false for 0 and for 5 and true for 1 to 3. ResolveSortIndex turns both 0 and 5 into 1, and leaves 2 as 2.

With the same three records and a userRecordID of 42, index 0 is a real choice. ResolveSortIndex then returns 0 for 0, 2 for 2, and 0 for 5, because the first selectable place is now the user's own. If sortList is empty and there is no user record, the list holds only the zero record, nothing can be chosen, and the result is -1. A caller must compare that with NoSortIndex before indexing; returning 0 there would hide the very case the rule exists for.

The parameterless constructor leaves sortEntries null until SetRawDataCopy runs. That is a legitimate state of this class and its summary already describes it, so the question about a position should answer false instead of failing. IsSortEntrySelectable therefore treats a null list like an empty one, and FirstSelectableSortIndex follows from that and gives -1. I extend the constructor's summary by that consequence. None of the answers is stored, so a second SetRawDataCopy on the same object cannot leave one of them stale.

The header comment needs a correction as well. It says that every property has a private setter, which stops being true once there are properties that only compute an answer. I narrow the sentence to the stored properties and add what the class now tells about sort entries. The screens can keep their own checks and go on working, because no existing member changes its name, type or value; moving them over to the new members is separate work.

Tests should pin down the boundaries: -1, 0, the last position and one past it, each with a zero and a nonzero user record. They should also cover an empty sortList without a user record, and an object that has read nothing, where HasUserRecord is false and both index answers are -1. One more check should confirm that SortEntries still starts with the zero record for a user without a record, since that is the compatibility promise. The raw data for such tests has to be in the form the base reader accepts, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds one raid ranking snapshot read from raw data: the ranking list, the last update time, the
  * user's record ID and rank, and a sort list. SetRawDataCopy hands the raw data to the base
- * reader, then reads each value from it by key. Every property has a private setter, so the values
- * change only through that method.
+ * reader, then reads each value from it by key. Every stored property has a private setter, so the
+ * values change only through that method. The snapshot also tells which positions in the sort list
+ * can be chosen: the zero record only when the user has a record, every other entry always.
  */
 using System.Collections.Generic;
 public class RankingData : ObjectReader
@@ -14,7 +15,18 @@
     private uint userRank;
 
     /// <summary>
-    /// Fields stay null or zero until SetRawDataCopy runs.
+    /// Position in SortEntries of the zero record, which applies only to a user with a record.
+    /// </summary>
+    public const int OwnRecordSortIndex = 0;
+
+    /// <summary>
+    /// Returned in place of a position when no sort entry can be chosen.
+    /// </summary>
+    public const int NoSortIndex = -1;
+
+    /// <summary>
+    /// Fields stay null or zero until SetRawDataCopy runs, so no sort entry can be chosen before
+    /// that.
     /// </summary>
     public RankingData()
     {
@@ -30,8 +42,9 @@
         UserRecordId = this.GetValue<uint>("userRecordID");
         UserRank = this.GetValue<uint>("userRank");
         SortEntries = new System.Collections.Generic.List<ResponseRecord>();
-        // A zero record sits at index 0, so the first sortList entry lands at index 1 and
-        // SortEntries is never empty after this method.
+        // The zero record sits at OwnRecordSortIndex, so the first sortList entry lands right
+        // after it and SortEntries is never empty after this method. IsSortEntrySelectable relies
+        // on this order.
         SortEntries.Add(new ResponseRecord(0u, 0u));
         SortEntries.AddRange(this.GetObjectList<ResponseRecord>("sortList", null).ToArray());
     }
@@ -49,6 +62,17 @@
         private set
         {
             userRank = value;
+        }
+    }
+
+    /// <summary>
+    /// True when the snapshot names a ranking record for the user; a record ID of zero means none.
+    /// </summary>
+    public bool HasUserRecord
+    {
+        get
+        {
+            return userRecordId != 0;
         }
     }
 
@@ -88,6 +112,43 @@
         }
     }
 
+    /// <summary>
+    /// First position in SortEntries that can be chosen, or NoSortIndex when there is none.
+    /// </summary>
+    public int FirstSelectableSortIndex
+    {
+        get
+        {
+            if (IsSortEntrySelectable(OwnRecordSortIndex))
+            {
+                return OwnRecordSortIndex;
+            }
+            int next = OwnRecordSortIndex + 1;
+            return IsSortEntrySelectable(next) ? next : NoSortIndex;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the position lies in SortEntries and applies to this user.
+    /// </summary>
+    public bool IsSortEntrySelectable(int index)
+    {
+        if (sortEntries == null || index < 0 || index >= sortEntries.Count)
+        {
+            return false;
+        }
+        return index != OwnRecordSortIndex || HasUserRecord;
+    }
+
+    /// <summary>
+    /// Keeps a position that can be chosen in this snapshot; any other position gives
+    /// FirstSelectableSortIndex.
+    /// </summary>
+    public int ResolveSortIndex(int index)
+    {
+        return IsSortEntrySelectable(index) ? index : FirstSelectableSortIndex;
+    }
+
     public System.Collections.Generic.List<RaidRankingEntry> RankingItems
     {
         get
